Bringing a stored XConfigModules record up to a newer build of its module is fragile. File name, version and assembly bytes have to be assigned one at a time, so a missing value part way through leaves the record mixing two builds. Versions are plain text with no order, so nothing here stops 1.9 from replacing 1.10. We want one step that takes a complete new build, applies it only when its version is numerically higher, changes nothing otherwise, and records who did it and when. Callers should also be able to ask whether a record is older than a given version. Existing members and stored data stay as they are.

A module record describes one build of one module: a file name, a version text and the bytes of the assembly. Those three values only make sense together, yet the class treats them as unrelated columns. Each one has its own setter, and the only member that handles them as a group is CreateXConfigModules, which makes a new object. For a record that already exists there is no counterpart, so whoever replaces a build has to write the three assignments and get the order and the checks right alone.

The first weakness is the partial update. The AssemblyContent setter calls ReportPropertyChanging and then StructuralObject.SetValidValue with false, so a null array throws at that point. By then a caller who has already assigned FileName and Version has changed them. Take a record with "Reports.dll" and "1.2", and a caller who assigns "Reports2.dll", then "1.3", then a null array. Under the present lines the third assignment throws, and the object is left claiming to be version 1.3 under the new file name while it still holds the bytes of 1.2. If it is tracked and something later saves it, that mix probably reaches the database.

The second weakness is the version itself. The comment in the Version setter says so openly: the text is never parsed, and "1.10" and "1.9" are two strings with no ordering. Anyone who wants to avoid a downgrade has to compare the texts, and the obvious string comparison gets this very pair wrong. An ordinal comparison sees "1." in both, then '1' against '9', and decides that "1.10" comes first. The record owns the version, so the rule for ordering it belongs here and not in each place that installs modules.

I want two public members. ApplyRelease takes the file name, version, bytes, the editing user and the time, and returns whether it applied them. IsOlderThan answers the version question alone, so that a caller can decide whether to load the new assembly at all. ApplyRelease relies on IsOlderThan, so the two can never disagree about what counts as newer.

ApplyRelease does all its checking before it touches a property. The three required arguments are tested for null first, then the version comparison runs, and only after that do the assignments start. With the same example, "Reports2.dll", "1.3" and a null array now give an ArgumentNullException for assemblyContent while the record still says "Reports.dll" and "1.2". The assignments go through the existing property setters, so each of them still reports to the tracker exactly as a direct assignment does.

For the ordering I split the text at the dots and compare whole numbers from left to right. A record at "1.9" asked about "1.10" compares 1 with 1, then 9 with 10, and answers that it is older. A record at "1.10" offered "1.9" compares 10 with 9, so IsOlderThan returns false, and ApplyRelease returns false without any setter having run. That is the downgrade that today goes through unnoticed when the setters are used directly.

The framework's own System.Version type is the obvious alternative, and I decide against it for two reasons. It treats a missing component as undefined, so 1.2 sorts before 1.2.0, and a module would be replaced by what most people would call the same version. It also insists on two to four components, while the column accepts any text, so a plain "3" would be rejected. Counting missing numbers as zero is simple to state and makes "1.2" and "1.2.0" equal in both directions.

Equal versions count as not newer, so ApplyRelease returns false for them. I considered letting a rebuilt assembly with the same version through, but then the result would no longer mean that the record moved forward, and applying the same build twice would stamp the audit columns again. Someone who really wants to overwrite the bytes under an unchanged version can still assign AssemblyContent directly, since that setter keeps its behaviour.

Text that is not a dotted number needs a decision. Something like "1.2-beta" or "1.2." has no order I can defend, and guessing one would bring back the silent mistakes I am trying to remove. ParseVersion therefore throws a FormatException that quotes the text. This holds for the incoming version and for the stored one, and in ApplyRelease it happens before any assignment, so the record is untouched. The factory and the Version setter go on accepting such text, because existing rows may hold it. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused and the current locale has no influence.

An object on which no version has been set yet has a null backing field. IsOlderThan treats it as older than any valid version, which lets ApplyRelease fill it. The incoming text is parsed before that shortcut is taken, so a malformed version is rejected in this case as well and cannot slip in through an empty record.

The audit stamp is part of the same step. The comment on CreatedOn says that nothing here fills in the audit timestamps, and that stops being true for EditedOn, so the comment has to say so. I take the time as an argument and do not read the clock, because whether the database holds local or universal time is not settled in this class and still has to be checked with the callers. The user name may be null, since the audit columns are nullable. CreatedOn and CreatedBy are not assigned, because a new build does not alter when the module was first registered.

Storage is where I am careful to add nothing. The class is marked Serializable, and a cached array of parsed numbers would be a new private field that ends up in binary serialized objects. The comparison therefore parses on every call, which costs next to nothing beside the assembly bytes. Neither new member carries an entity or data member attribute, so the mapping and the data contract keep their shape. The catch is that IsOlderThan works only on loaded objects and cannot be translated inside a database query, which its summary should mention.

Callers are not disturbed. Both object contexts pass a record to AddObject under the "XConfigModules" set name, and that needs nothing from the new members. Code that assigns the properties directly compiles and behaves as it does today; it simply does not gain the protection until it moves over to ApplyRelease.

Tests should pin down the comparison with "1.9" against "1.10" in both directions, "1.2" against "1.2.0" in both directions, a single number, a record without a version, and a malformed text on either side. For ApplyRelease I want one successful case that checks all five assigned values, one older and one equal version that return false with every property unchanged, and one null for each required argument, again with the record unchanged. The null array case matters most, because that is the one that leaves the old bytes under a new version today.

@@ -4,9 +4,14 @@
  * nullable audit columns. Each setter reports its write to the tracker before and after changing
  * the backing field. The factory demands all four required values, since none of them accepts
  * null.
+ *
+ * File name, version and bytes describe one build and belong together. ApplyRelease replaces them
+ * as a unit when a newer build arrives, and IsOlderThan holds the rule for what counts as newer.
+ * Neither adds any state, so the mapped columns and the serialized form are those listed above.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LANNERIX.Dratara.Framework.Helper.DAL
@@ -20,6 +25,8 @@
         /// Each argument passes through its setter, so a null file name, version or byte array
         /// throws before the object is returned. For example, CreateXConfigModules("Reports",
         /// "Reports.dll", "1.2", bytes) gives an object whose four audit fields are null.
+        /// The version text is not checked for its form. One that is not a dotted number is
+        /// accepted here, but such a record cannot be brought up to date by ApplyRelease.
         /// </summary>
         public static XConfigModules CreateXConfigModules(global::System.String moduleName, global::System.String fileName, global::System.String version, byte[] assemblyContent)
         {
@@ -30,6 +37,50 @@
                 Version = version,
                 AssemblyContent = assemblyContent
             };
+        }
+
+        /// <summary>
+        /// Replaces the build held by this record with a newer one and stamps EditedOn and
+        /// EditedBy. Returns true when the build was applied. Returns false, with nothing changed,
+        /// when the given version is equal to or lower than the stored one.
+        /// </summary>
+        /// <param name="fileName">File name of the new build, required.</param>
+        /// <param name="version">Dotted numeric version of the new build, required.</param>
+        /// <param name="assemblyContent">Raw bytes of the new build, required.</param>
+        /// <param name="editedBy">User who applies the build, may be null.</param>
+        /// <param name="editedOn">Time of the change, stored as given.</param>
+        /// <exception cref="ArgumentNullException">A required value is null.</exception>
+        /// <exception cref="FormatException">
+        /// The given or the stored version is not a dotted number.
+        /// </exception>
+        public bool ApplyRelease(global::System.String fileName, global::System.String version, byte[] assemblyContent, global::System.String editedBy, global::System.DateTime editedOn)
+        {
+            // Everything that can be refused is refused before the first setter runs, so the
+            // record never ends up with the file name of one build and the bytes of another.
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+            if (assemblyContent == null)
+            {
+                throw new ArgumentNullException("assemblyContent");
+            }
+
+            if (!IsOlderThan(version))
+            {
+                return false;
+            }
+
+            FileName = fileName;
+            Version = version;
+            AssemblyContent = assemblyContent;
+            EditedOn = editedOn;
+            EditedBy = editedBy;
+            return true;
         }
 
         private global::System.String _ModuleName;
@@ -68,7 +119,8 @@
             set
             {
                 // FileName and Version are required but sit outside the key, so they notify on
-                // every assignment and may be changed on a tracked object.
+                // every assignment and may be changed on a tracked object. Setting them one by one
+                // does not compare versions; ApplyRelease does.
                 ReportPropertyChanging("FileName");
                 _FileName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("FileName");
@@ -88,11 +140,64 @@
             set
             {
                 ReportPropertyChanging("Version");
-                // Version is plain text and is never parsed here, so "1.10" and "1.9" are just two
-                // different strings with no ordering between them.
+                // Version is stored as plain text and any non-null text is accepted. Only
+                // IsOlderThan reads it as numbers, which is where "1.9" comes before "1.10".
                 _Version = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Version");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored version comes before the given one. The dotted numbers are
+        /// compared from left to right and a missing number counts as zero, so "1.9" is older than
+        /// "1.10", while "1.2" and "1.2.0" are equal. A record without a version is older than any
+        /// valid one. Works on loaded objects only, not inside a database query.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The given version is null.</exception>
+        /// <exception cref="FormatException">
+        /// The given or the stored version is not a dotted number.
+        /// </exception>
+        public bool IsOlderThan(global::System.String version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            // Parsed first, so that a malformed text is refused for a record without a version too.
+            int[] otherParts = ParseVersion(version);
+            if (_Version == null)
+            {
+                return true;
+            }
+
+            int[] ownParts = ParseVersion(_Version);
+            int length = Math.Max(ownParts.Length, otherParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int own = i < ownParts.Length ? ownParts[i] : 0;
+                int other = i < otherParts.Length ? otherParts[i] : 0;
+                if (own != other)
+                {
+                    return own < other;
+                }
+            }
+            return false;
+        }
+
+        private static int[] ParseVersion(global::System.String version)
+        {
+            string[] texts = version.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // NumberStyles.None admits digits only: no sign, no spaces, no empty part.
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    throw new FormatException("The version \"" + version + "\" is not a dotted number.");
+                }
+            }
+            return parts;
         }
 
         private byte[] _AssemblyContent;
@@ -111,7 +216,8 @@
             {
                 ReportPropertyChanging("AssemblyContent");
                 // Unlike the TStamp members of the other entities, this array is mandatory. A null
-                // value throws after ReportPropertyChanging has already fired.
+                // value throws after ReportPropertyChanging has already fired. ApplyRelease checks
+                // for null beforehand and never gets that far.
                 _AssemblyContent = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("AssemblyContent");
             }
@@ -129,7 +235,8 @@
             }
             set
             {
-                // Audit timestamps are stored as given, null included. Nothing here fills them in.
+                // Audit timestamps are stored as given, null included. Nothing here fills in the
+                // creation values; ApplyRelease leaves them alone and stamps only the edit values.
                 ReportPropertyChanging("CreatedOn");
                 _CreatedOn = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("CreatedOn");
@@ -166,6 +273,8 @@
             }
             set
             {
+                // ApplyRelease passes on its caller's time. The clock is never read in this class,
+                // so local or universal time is the caller's choice.
                 ReportPropertyChanging("EditedOn");
                 _EditedOn = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("EditedOn");
